The volunteer assignment list can only be narrowed by maintenance record or membership id, so a coordinator who knows just a volunteer's name has to fetch everything and search it by hand. Let callers also narrow the list by part of the volunteer's name, ignoring letter case and surrounding spaces and combining with the existing filters. A blank name must not filter. Assignments without a user name should not match any name.

The query carries two optional ids, MaintenanceRecordId and MembershipId, and both are exact matches. That works when the caller already holds an id, but the rows are presented with a VolunteerName, and that is what a person looking at the list knows. Today someone who wants one volunteer's assignments must either find the membership id first or load every assignment and search the result. The need is a third optional filter on the query object, stacked like the other two.

I put the filter on dbQuery before the projection, next to the membership condition. Filtering the finished DTO list would be simpler to write, but it would load rows only to throw them away, and it would treat the "Unknown" placeholder as if it were a name. Working on Membership.User.UserName keeps the search on the real value. The optional property defaults to null, so callers that set only ids, or nothing, get the same conditions as now.

Matching is a substring test on lowered text. I lower the term with ToLowerInvariant so the server's culture cannot change it, while the column side uses plain ToLower, which EF Core turns into SQL; the invariant variant is not something I would expect it to translate. Equality would be too strict for somebody who remembers half a name. The term is trimmed, and null, empty or whitespace-only input skips the filter, since an empty search box most likely means that everything is wanted.

Suppose three assignments belong to users named "AnnaB" and "joanna" and to a user whose name is null. With no ids set, the present query returns all three, and there is no way to ask for less by name. With the new filter set to " Anna ", the term becomes "anna" and the first two rows come back, still ordered by AssignedDate descending. With "unknown", none of the three match, because the third row has no user name and "Unknown" is only a label applied on the way out. With "   ", all three come back as before. Adding a MembershipId to the " Anna " search leaves only the rows that satisfy both.

The null checks on the membership, its user and the user name state that rule openly and mirror the cases the VolunteerName comment lists. The header and the summary on the query both speak of two filters, so they have to describe the wider set. A test should pin down the case-insensitive partial match, the trimming, the blank term, the exclusion of nameless rows when searching for "unknown", and the combination with an id. It is best run against a relational provider, since an in-memory one would not show whether the lowered comparison translates. If an endpoint builds this query from request parameters, it probably needs to pass the name through separately; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lists the current tenant's volunteer maintenance assignments that are not soft-deleted, most
- * recently assigned first. The list can be narrowed by maintenance record, by membership, or by
- * both. The handler stacks the filters on one query and projects each row into a DTO whose
- * volunteer name comes from the membership's user.
+ * recently assigned first. The list can be narrowed by maintenance record, by membership, by part
+ * of the volunteer's name, or by any combination of these. The handler stacks the filters on one
+ * query and projects each row into a DTO whose volunteer name comes from the membership's user.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,10 +14,17 @@
 public class ListVolunteerAssignmentsQuery : IQuery<List<VolunteerAssignmentDto>>
 {
     /// <summary>
-    /// Null means no filter on that field. Setting both ids keeps only assignments that match both.
+    /// Null means no filter on that field. Setting several filters keeps only assignments that
+    /// match all of them.
     /// </summary>
     public Guid? MaintenanceRecordId { get; set; }
     public Guid? MembershipId { get; set; }
+
+    /// <summary>
+    /// Part of the volunteer's user name. Letter case and surrounding spaces are ignored, and a
+    /// blank value means no filter. Assignments without a user name never match.
+    /// </summary>
+    public string? VolunteerName { get; set; }
 }
 
 public class ListVolunteerAssignmentsQueryHandler : IQueryHandler<ListVolunteerAssignmentsQuery, List<VolunteerAssignmentDto>>
@@ -59,6 +66,20 @@
             dbQuery = dbQuery.Where(a => a.MembershipId == query.MembershipId.Value);
         }
 
+        // Matches the stored user name, not the "Unknown" placeholder, so assignments without a
+        // user name drop out as soon as a name is searched for.
+        if (!string.IsNullOrWhiteSpace(query.VolunteerName))
+        {
+            var nameTerm = query.VolunteerName.Trim().ToLowerInvariant();
+
+            // ToLower() on the column is translated to SQL; the invariant variant is not.
+            dbQuery = dbQuery.Where(a =>
+                a.Membership != null
+                && a.Membership.User != null
+                && a.Membership.User.UserName != null
+                && a.Membership.User.UserName.ToLower().Contains(nameTerm));
+        }
+
         // VolunteerName is "Unknown" when the membership, its user or the user name is null.
         // Status is sent as the enum member's name.
         return await dbQuery
